When a container gives the hint header less width than its two texts need, the left and right texts are drawn over each other. At smaller widths, a text also wraps onto a second line that the one-row header has no height for. The header should stay readable at any width: both texts on one row, never overlapping. The right text keeps its room for as long as possible, and the left one is shortened with an ellipsis. At the default size, both texts must show in full, even if that size grows by a few pixels.

Render builds one rectangle, rctTextBounds, which is Bounds inset by _Margin at the left and right. It then draws both strings into that same rectangle, _LeftText with near alignment and _RightText with far alignment. Nothing relates the two strings to each other, so they stay apart only while the rectangle is wide enough for both. The default width guarantees that, but the header comment says that Layout keeps any width a container has already set, and that width can be smaller.

Take a left text 80 pixels wide, a right text 50 pixels wide and _Margin 2, which gives a default width of 136. If a container sets 100, rctTextBounds is 96 wide and runs from 2 to 98, counted from Bounds.Left. The left text covers 2 to 82 and the right text covers 48 to 98, so 34 pixels of the two are painted over each other. Both use the same brush, so the shared part is unreadable.

There is a second fault at smaller widths. The two StringFormat objects set only Alignment and LineAlignment, so wrapping stays on. At a container width of 70 the rectangle is 66 wide, which is less than the 80 the left text needs, and DrawString breaks it onto a second line. GetDefaultSize takes its height from the taller of the two measured strings plus two vertical margins, so there is no room for that line.

The fix is to give each string its own column inside rctTextBounds. The right column takes the measured width of _RightText, capped at the available width, and sits against the right edge. The left column gets what remains after one _Margin of gap, the same gap that GetDefaultSize already counts between the texts. In the example at width 100, the right column is 50 wide and starts at 48, and the left column is 44 wide and ends at 46. Both formats turn wrapping off and trim with a character ellipsis, so a shortened text stays on one line and shows that it was cut.

I let the right text win because ExtractMethodHintLegend passes ExtractMethod.Parameter as the left text and ExtractMethod.Count as the right one. The right one is probably a short column caption that loses its meaning quickly when cut, while a longer caption on the left can still be recognised from its first letters. Splitting the shortfall in proportion would cut both texts as soon as the header is slightly too narrow. Making Layout raise the width to the default would also prevent the overlap, but it would override the width that the container chose, and the header comment promises to keep that.

Separate columns make the rounding in GetDefaultSize matter. Today Size.Round may drop a fraction, which is harmless because each string can use the whole shared rectangle. With columns, the left column at default size is exactly as wide as the measured left text. If the texts measure 80.4 and 50.4, rounding gives 80 and 50, and the left column would be 0.4 pixels too narrow, so the text could be trimmed at the very size meant to fit it. I therefore round up, which gives 81 and 51 and a default width of 138 instead of 136. Render has to use the same measurement, so it belongs in one helper.

Rounding up is visible to callers of GetDefaultSize. Each text can add at most one pixel to the width, so the width grows by two pixels at most, and the height grows by one at most. ExtractMethodHintLegend reads this size as its desired header size, so the legend may come out slightly larger. I still have to check that it does not compare the result with a fixed number, which seems unlikely for a measured size.

Very small widths need care. If the container is narrower than the right text plus the margins, the right column takes the whole rectangle and is trimmed itself, and the left width becomes negative. At width 50 the rectangle is 46 wide, so the right column is 46 and the left one is -2. GDI+ treats a zero layout width as unlimited, so drawing into an empty column could bring the overlap back. A column whose width is zero or less is therefore skipped.

For headers at least as wide as the default, the left text still starts at the left margin and the right text still ends at the right margin, so they look as they do now. Just below the default width there is a small difference: a header one pixel short already shortens the left text, because the gap is kept, whereas today the texts would merely move closer together. I accept that, since captions that nearly touch read as one word.

A test should render into a bitmap at the default width and check that neither text is trimmed, using texts whose measured widths have a fraction. A second case should use a width between the right text's width and the default, and check that the gap between the columns contains no painted pixels. A third should use a width too small for the right text, and check that only the right text appears.

@@ -1,6 +1,7 @@
 /*
  * Draws a header line with one text at the left and one at the right, both in bold 13-point Arial
- * in a muted color and vertically centered. GetDefaultSize measures both strings to get the size
+ * in a muted color and vertically centered. When the width is too small for both, the left text
+ * is shortened first. GetDefaultSize measures both strings, rounded up, to get the size
  * the header needs. Layout takes the height from that size and keeps any width a container has
  * already set.
  */
@@ -36,12 +37,40 @@
             return new Font("Arial", 13f, FontStyle.Bold);
         }
 
+        private Size GetTextSize(Graphics g, string text, Font font)
+        {
+            // Rounded up, because a column even a fraction narrower than its text would trim it.
+            return Size.Ceiling(g.MeasureString(text, font));
+        }
+
+        private StringFormat GetFormat(StringAlignment alignment)
+        {
+            // Creates a new StringFormat on each call; every caller disposes it with using.
+            StringFormat format = new StringFormat();
+            format.Alignment = alignment;
+            format.LineAlignment = StringAlignment.Center;
+            // The header is one row high, so a text that is too wide is shortened, not wrapped.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
+        }
+
+        private void DrawColumn(Graphics g, string text, Font font, Brush brush, Rectangle column, StringAlignment alignment)
+        {
+            // GDI+ takes a zero width as unlimited, so a column without room is skipped.
+            if (column.Width <= 0)
+                return;
+
+            using (StringFormat format = GetFormat(alignment))
+                g.DrawString(text, font, brush, column, format);
+        }
+
         public Size GetDefaultSize(Graphics g)
         {
             using (Font thisFont = GetFont())
             {
-                Size leftTextSize = Size.Round(g.MeasureString(_LeftText, thisFont));
-                Size rightTextSize = Size.Round(g.MeasureString(_RightText, thisFont));
+                Size leftTextSize = GetTextSize(g, _LeftText, thisFont);
+                Size rightTextSize = GetTextSize(g, _RightText, thisFont);
 
                 int maxHeight = Math.Max(rightTextSize.Height, leftTextSize.Height);
 
@@ -55,25 +84,23 @@
 
 		public override void Render(Graphics g)
 		{
-			StringFormat sfLeft = new StringFormat();
-			sfLeft.Alignment = StringAlignment.Near;
-			sfLeft.LineAlignment = StringAlignment.Center;
-
-            StringFormat sfRight = new StringFormat();
-            sfRight.Alignment = StringAlignment.Far;
-            sfRight.LineAlignment = StringAlignment.Center;
-
             // Inset by the margin on both sides but kept at full height, so both strings sit in
             // the same row.
             Rectangle rctTextBounds = new Rectangle(Bounds.Left + _Margin, Bounds.Top, Bounds.Width - 2*_Margin, Bounds.Height);
           
-            using (sfLeft)
-            using (sfRight)
             using (Font thisFont = GetFont())
             using (Brush textBrush = new SolidBrush(_HeaderTextColor))
             {
-                g.DrawString(_LeftText, thisFont, textBrush, rctTextBounds, sfLeft);
-                g.DrawString(_RightText, thisFont, textBrush, rctTextBounds, sfRight);
+                // The right text takes its width first and the left text gets what remains after
+                // the gap: 96 inside the margins, a right text of 50 and margin 2 leave 44.
+                int rightWidth = Math.Min(GetTextSize(g, _RightText, thisFont).Width, rctTextBounds.Width);
+                int leftWidth = rctTextBounds.Width - rightWidth - _Margin;
+
+                Rectangle rctLeft = new Rectangle(rctTextBounds.Left, rctTextBounds.Top, leftWidth, rctTextBounds.Height);
+                Rectangle rctRight = new Rectangle(rctTextBounds.Right - rightWidth, rctTextBounds.Top, rightWidth, rctTextBounds.Height);
+
+                DrawColumn(g, _LeftText, thisFont, textBrush, rctLeft, StringAlignment.Near);
+                DrawColumn(g, _RightText, thisFont, textBrush, rctRight, StringAlignment.Far);
             }
 		}
 
